Pre-flight does not notice content that depends on files outside the deck. A linked picture, a linked embedded object, linked audio or video, and a hyperlink to a file on the author's disk or share all pass without comment. The recipient then gets broken images, objects that cannot be updated, or links that go nowhere. The check should report these as their own group. That group should list the affected slides, name the linked files, and say how many of them cannot be found on this machine. After the report, navigation should still land on the problem.

The check already walks every slide and every top-level shape once. Each shape goes through several shape-level tests: draft stamps by alternative text, placeholder tokens and off-theme fonts on the collected text ranges, empty placeholders and off-slide geometry. After the shape loop come the slide-level tests for hidden slides, notes and comments. Each family has an index from 1 to `Checks` (8 today) and its own entries in `slideList`, `nameList`, `firstSlide` and `firstShape`. `Flag` records the first shape per family on a slide. The report is then built from one `Line` per family, in a fixed order.

Nothing in that pass asks whether a shape gets its content from outside the file. A linked picture shows fine on the author's machine because the source file is there. The deck travels without it. The same holds for linked OLE objects and for media inserted as a link rather than embedded. Hyperlinks whose address is a local or network path are the fourth case: clicked on another machine they fail. All of these are exactly the kind of send-blocker this command exists for, and today a deck with only these problems gets "No issues found -- ready to send."

I want a ninth family rather than folding this into an existing one. The families map one-to-one to report lines and to the arrays sized `Checks + 1`. So I add `ChkLinks = 9` and raise `Checks` to 9. Every loop over `1..Checks` then covers the new family without further changes. That includes the per-slide roll-up into `slideList`/`firstSlide`/`firstShape` and the navigate-after-dismiss loop. Because the new family has the highest index, it comes last in both the report and the navigation order. A deck with any of the eight existing problems still navigates exactly as it does now.

Detection happens in two places because the information lives in two places. Linked objects are shapes, so they belong in the shape loop. I put the test right after the stamp check, so stamp shapes are still skipped by their `continue`, and before the text collection. A hit calls `Flag`, which makes the first linked shape the navigation target. Hyperlinks are different. They can sit on a shape or on any run of text, including text inside groups and table cells. Walking every run's action settings would add a second per-run COM pass next to the font scan. The slide's own `Hyperlinks` collection already holds all of them. So the slide-level block reads that collection next to `HasNotes` and sets `hit[ChkLinks]` directly, the way hidden, notes and comments do. Such a hit carries no shape. If a slide has only a file hyperlink, navigation goes to the slide and selects nothing, which the existing `firstShape[k] != null` guard already handles.

For shapes, the type decides. `msoLinkedPicture` and `msoLinkedOLEObject` are links by definition. `msoMedia` can be linked or embedded. Reading `LinkFormat.SourceFullName` distinguishes them, because embedded media has no link format and the read throws. A placeholder filled with a linked picture reports `msoPlaceholder` as its type, so for placeholders I look at `PlaceholderFormat.ContainedType` instead. Groups are walked recursively, like `AddTextRanges` does for text, so a linked logo grouped with a caption is still found. Suppose a linked picture or OLE object's source name cannot be read. The shape is still flagged, since its type proves the link, but it contributes no name. I express that by returning an empty string rather than null from the source lookup.

Names need some care. `SourceFullName` for a linked worksheet range looks like "C:\Work\book.xlsx!Sheet1!R1C1:R5C5". The item part must go before the name or the existence test is used. I cut at the first '!' after the last path separator, so a '!' inside a folder name survives. A hyperlink address may be a "file:" URI, which `Uri.LocalPath` turns into an ordinary path. The report shows only the file name, via `Path.GetFileName`, after trimming a trailing separator so a folder link shows the folder's name. The names go through the existing `AddName`, so they get the same '|' escaping, 32-character cap and case-insensitive de-duplication as stamps and fonts. `NameList` then shows at most three.

Deciding which hyperlinks are "local" comes down to the scheme. "file:" is local. A colon at index 1 is a drive letter. No colon at all means a UNC path or a relative path. Any longer prefix before a colon (http:, https:, mailto:, ftp:) is a web or mail address and is not flagged. Internal jumps to other slides keep their target in the sub-address with an empty address, so the empty check excludes them. One imperfection I accept: a bare host typed as "www.example.com" without a scheme would count as a relative path. PowerPoint normally stores web links with their scheme, so this should be rare.

The report should also say which sources are already broken here, not only that links exist. Any link is a risk for the recipient. A link whose file is missing on the author's own machine cannot even be refreshed before sending. So each source is also resolved and tested with `File.Exists` or `Directory.Exists`. Relative addresses resolve against the presentation's folder, read once from `pres.Path`. An unsaved deck has no folder, so its relative links count as missing. Missing names go into a second bounded list built with the same `AddName`. The count shown is the number of distinct names on it. That keeps the count consistent with the names, at the price that two missing files with the same name in different folders count once. The existence test can be slow on an unreachable network share. That is a cost of running the check, not a correctness problem, and the call is wrapped so that any path error just means "not found".

The report line's detail is the name list followed by "; N missing" when N is above zero. Just "N missing" is used if no names could be read. Through `Line` this produces, for example, "Linked files (logo.png, data.xlsx; 1 missing): slide 1". The 900-character ceiling and `JoinCapped` limits apply unchanged.

Here is a concrete case. A one-slide deck has a linked picture from C:\Work\logo.png, which exists, and a text hyperlink to file:///C:/Work/data.xlsx, which does not. Nothing else is wrong. Today the shape loop sees only the picture's geometry and no text problems, so `issueSlides` stays 0 and the box says "No issues found -- ready to send." After the change, `Flag` sets `hit[ChkLinks]` with the picture as `shp[ChkLinks]`, and the hyperlink pass also sets it. The slide counts once in family 9. The report reads "1 issue found", a blank line, then "Linked files (logo.png, data.xlsx; 1 missing): slide 1", and the picture is selected after dismissal. A second deck whose only hyperlink is "https://example.com/report" and whose pictures are embedded gives the same "No issues found" as today.

There are a few edges beyond those already covered. A slide whose shape count cannot be read still gets the hyperlink pass, because it is slide-level. That matches how hidden, notes and comments already behave there. Stamp shapes are never examined for links. The `issueSlides` total grows by one for each slide with a link, in keeping with its slide-and-family counting. Existing families' lines, names and order are untouched. The header comment gains the new family so it stays accurate.

Tests should pin the pure helpers. For `IsLocalAddress`: "C:\a.pptx", "\\srv\share\x.docx", "notes.txt" and "file:///C:/x" are local, while "https://x", "mailto:a@b" and "" are not. For the path helper, "C:\Work\book.xlsx!Sheet1!R1C1" gives "C:\Work\book.xlsx", "C:\A!B\c.xlsx" stays whole, and "file:///C:/Work/d.xlsx" gives a local path ending in "d.xlsx". At deck level, check a placeholder holding a linked picture, a linked picture inside a group, and an embedded video, which must not be flagged.

@@ -12,7 +12,9 @@
 {
     // Pre-send QA check, triggered only by its hotkey. Scans the whole deck for
     // send-blockers: placeholder text, empty placeholders, objects off the slide,
-    // hidden slides, speaker notes, comments, draft stamps, off-theme fonts.
+    // hidden slides, speaker notes, comments, draft stamps, off-theme fonts and
+    // links to local files (linked objects, file hyperlinks) that will not
+    // travel with the deck.
     // The deck is not modified; after the report the first flagged slide (and
     // its first flagged shape) is selected. Findings are GROUPED: each family
     // reports its own slide list, one entry per slide.
@@ -35,11 +37,12 @@
         private const int ChkComments = 6;  // comments present
         private const int ChkStamps = 7;  // draft-stamp tags
         private const int ChkFonts = 8;  // off-theme fonts
+        private const int ChkLinks = 9;  // links to local files (linked objects, file hyperlinks)
         /// <summary>
         /// The per-family arrays hold Checks + 1 entries and use indexes 1..Checks; slot 0 is
         /// unused.
         /// </summary>
-        private const int Checks = 8;
+        private const int Checks = 9;
 
         // Symbol/display fonts never flagged as off-theme (delimited match, so
         // only whole font names count).
@@ -89,6 +92,13 @@
 
             int issueSlides = 0;
             int commentCount = 0;
+
+            // Linked sources that cannot be found on this machine, as a bounded name list
+            // (same format as nameList). Relative link paths resolve against the deck's
+            // folder; an unsaved deck has none, so its relative links count as missing.
+            string missingLinks = "";
+            string deckDir = "";
+            try { deckDir = pres.Path ?? ""; } catch { }
             int slideNo = 0;
 
             foreach (Slide sld in pres.Slides)
@@ -136,6 +146,11 @@
                         continue; // stamp text is ours; never scan it for tokens
                     }
 
+                    // Linked pictures, linked objects and linked media (also inside groups
+                    // and placeholders) depend on a file outside the deck.
+                    if (CollectLinks(s, deckDir, ref nameList[ChkLinks], ref missingLinks))
+                        Flag(hit, shp, ChkLinks, s);
+
                     var leaves = new List<TextRange>();
                     AddTextRanges(s, leaves);
                     foreach (var tr in leaves)
@@ -157,6 +172,10 @@
                 try { if (sld.SlideShowTransition.Hidden == MsoTriState.msoTrue) hit[ChkHidden] = true; }
                 catch { }
                 if (HasNotes(sld)) hit[ChkNotes] = true;
+                // File hyperlinks come from the slide's own collection, so they carry no shape:
+                // a slide flagged only by them is navigated to without selecting anything.
+                if (LocalHyperlinks(sld, deckDir, ref nameList[ChkLinks], ref missingLinks))
+                    hit[ChkLinks] = true;
 
                 int c = 0;
                 try { c = sld.Comments.Count; } catch { }
@@ -203,6 +222,7 @@
                 rb.Append(Line("Comments", commentCount.ToString() + " total", slideList[ChkComments]));
                 rb.Append(Line("Stamps", NameList(nameList[ChkStamps]), slideList[ChkStamps]));
                 rb.Append(Line("Off-theme fonts", NameList(nameList[ChkFonts]), slideList[ChkFonts]));
+                rb.Append(Line("Linked files", LinkDetail(nameList[ChkLinks], missingLinks), slideList[ChkLinks]));
 
                 report = rb.ToString();
                 // A long report is cut to 897 characters plus "...", 900 in total.
@@ -504,6 +524,130 @@
                     .Trim().ToUpperInvariant();
         }
 
+        // -------- linked content --------
+        // Linked pictures, linked OLE objects and linked media keep their data in a file
+        // outside the deck. Groups are walked recursively. Every source's file name is
+        // collected, and those not found on this machine also go on the missing list.
+        private static bool CollectLinks(Shape s, string baseDir, ref string names, ref string missing)
+        {
+            bool any = false;
+            try
+            {
+                if (s.Type == MsoShapeType.msoGroup)
+                {
+                    int n = s.GroupItems.Count;
+                    for (int i = 1; i <= n; i++)
+                    {
+                        Shape g;
+                        try { g = s.GroupItems[i]; } catch { continue; }
+                        if (CollectLinks(g, baseDir, ref names, ref missing)) any = true;
+                    }
+                    return any;
+                }
+            }
+            catch { return any; }
+
+            string src = LinkSource(s);
+            if (src == null) return false;
+            // A linked picture or object whose source can't be read is still flagged, unnamed.
+            if (src.Length > 0) NoteLink(src, baseDir, ref names, ref missing);
+            return true;
+        }
+
+        // The source of a linked shape: null when the shape holds no link, "" when it is
+        // linked but its source name can't be read. A placeholder is judged by the object
+        // it contains.
+        private static string LinkSource(Shape s)
+        {
+            MsoShapeType t;
+            try { t = s.Type; } catch { return null; }
+            if (t == MsoShapeType.msoPlaceholder)
+            {
+                try { t = s.PlaceholderFormat.ContainedType; } catch { return null; }
+            }
+            if (t != MsoShapeType.msoLinkedPicture && t != MsoShapeType.msoLinkedOLEObject
+                && t != MsoShapeType.msoMedia)
+                return null;
+
+            string src = null;
+            try { src = s.LinkFormat.SourceFullName; } catch { }
+            // Embedded media has no link format, so the read fails and it is not a link.
+            if (t == MsoShapeType.msoMedia && string.IsNullOrEmpty(src)) return null;
+            return src ?? "";
+        }
+
+        // Hyperlinks on the slide (on shapes or in text) whose address is a local file.
+        private static bool LocalHyperlinks(Slide sld, string baseDir, ref string names, ref string missing)
+        {
+            bool any = false;
+            try
+            {
+                foreach (Microsoft.Office.Interop.PowerPoint.Hyperlink h in sld.Hyperlinks)
+                {
+                    string addr = "";
+                    try { addr = h.Address; } catch { }
+                    if (!IsLocalAddress(addr)) continue;
+                    any = true;
+                    NoteLink(addr, baseDir, ref names, ref missing);
+                }
+            }
+            catch { }
+            return any;
+        }
+
+        // True for an address that points at a file rather than a web or mail address:
+        // "file:" addresses, drive paths ("C:\..."), UNC paths and relative paths. Any other
+        // scheme (http:, https:, mailto:, ...) is not local; an empty address (a jump to
+        // another slide) is not a link to a file.
+        internal static bool IsLocalAddress(string addr)
+        {
+            if (addr == null) return false;
+            string a = addr.Trim();
+            if (a.Length == 0) return false;
+            if (a.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) return true;
+            int colon = a.IndexOf(':');
+            // A colon after a single character is a drive letter; a longer prefix is a scheme.
+            return colon < 0 || colon == 1;
+        }
+
+        // The file part of a link source: a "file:" address becomes a local path, and an OLE
+        // item suffix ("book.xlsx!Sheet1!R1C1:R5C5") is cut at the first '!' after the last
+        // path separator, so a '!' in a folder name is kept.
+        internal static string LinkPath(string src)
+        {
+            string p = src.Trim();
+            if (p.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                try { p = new Uri(p).LocalPath; } catch { }
+            }
+            int sep = p.LastIndexOfAny(new[] { '\\', '/' });
+            int bang = p.IndexOf('!', sep + 1);
+            if (bang > 0) p = p.Substring(0, bang);
+            return p;
+        }
+
+        // Adds the file name of one link source to the name list, and to the missing list
+        // when neither a file nor a folder exists at its path.
+        private static void NoteLink(string src, string baseDir, ref string names, ref string missing)
+        {
+            string path = LinkPath(src);
+            string nm = "";
+            try { nm = System.IO.Path.GetFileName(path.TrimEnd('\\', '/')); } catch { }
+            if (string.IsNullOrEmpty(nm)) nm = path;
+            AddName(ref names, nm);
+
+            bool found = false;
+            try
+            {
+                string full = path;
+                if (!System.IO.Path.IsPathRooted(full))
+                    full = baseDir.Length > 0 ? System.IO.Path.Combine(baseDir, full) : "";
+                found = full.Length > 0 && (System.IO.File.Exists(full) || System.IO.Directory.Exists(full));
+            }
+            catch { }
+            if (!found) AddName(ref missing, nm);
+        }
+
         // -------- bounded name lists --------
         private static void AddName(ref string nameList, string nm)
         {
@@ -526,6 +670,24 @@
             return JoinCapped(nameList.Substring(1, nameList.Length - 2).Split('|'), MaxNames);
         }
 
+        // Number of names in a "|a|b|" list; "" and "|" hold none.
+        private static int CountNames(string nameList)
+        {
+            if (nameList.Length < 3) return 0;
+            return nameList.Split('|').Length - 2;
+        }
+
+        // Detail for the linked-files line: the file names, then "; N missing" when some
+        // sources (counted as distinct names) can't be found; just "N missing" without names.
+        private static string LinkDetail(string names, string missing)
+        {
+            string detail = NameList(names);
+            int n = CountNames(missing);
+            if (n == 0) return detail;
+            string miss = n.ToString() + " missing";
+            return detail.Length > 0 ? detail + "; " + miss : miss;
+        }
+
         private static string Line(string label, string detail, string csv)
         {
             // A family with no flagged slides adds no line.
